The fleeing, self-healing monster goes back to fighting the moment its health creeps just past the threshold that made it run. One heal can be enough, so it turns round almost as weak as it left, takes a hit and runs again. Designers need a way to say how far it must recover before it fights again, separately from when it starts to flee. Let the sixth AI parameter for this monster hold that level, on the same scale as the flee threshold. Monsters that leave it at zero must behave exactly as they do today.

`JudgeHealth` decides with one comparison: if `CurrentHP_Pct` is strictly above `mHealthValue` the unit is healthy, otherwise it is not. The same number therefore both starts the retreat and ends it. `followAndAttack` acts on the result, and when the unit is not healthy it switches to `StateHuiXue` and shows `TaoPao` instead of chasing. Since healing goes on only until health rises above the threshold, the unit leaves recovery as soon as it is barely over the line.

Take a threshold of 50. The unit drops to 48, flees and heals. At 51 the present check passes, `isHealth` becomes true, and the next chase request is accepted. A single small hit puts it back at 50 or below and the cycle restarts. Raising the threshold does not help, because that also makes the unit run earlier, and the gap between running and returning stays at nothing. Two separate levels are needed.

I want a second level, `mRecoverValue`, that matters only while the unit is already recovering. `isHealth` holds the previous result, so it already says which side the unit is coming from and no extra state is needed. The unit is healthy if it is above `mHealthValue` and either was healthy on the last check or has reached `mRecoverValue`. With 50 and 80, a unit falling from full health to 60 still fights, because it never crossed 50. One that fell to 48 and healed to 51 keeps healing and fleeing, and it counts as healthy again at 80.

The two comparisons differ on purpose. The flee check stays strict, so health exactly at `mHealthValue` still counts as low. The recovery check accepts equality. If it were strict too, a designer asking for full recovery with 100 would get a monster that never returns to the fight, assuming `CurrentHP_Pct` tops out at 100, as its name suggests. A mark above whatever the real maximum is would have the same effect, so that remains a data error to avoid. I would rather not clamp it here, because the comment beside `mHealthValue` speaks of a different scale and I should not settle that question in passing.

The alternative is to lengthen the flight through `mTaoPaoTime`, which is already configurable. That only controls how long one escape lasts. It says nothing about how much health has come back, and the result would vary with the healing amount and interval. A level compared with current health expresses the wanted behaviour directly.

The value comes from `Parameter6`, read unscaled in `InitAIParameter` just after `mTaoPaoTime` takes `Parameter5`. The default is 0, and any mark at or below `mHealthValue` adds nothing: once health is above the threshold, it is also at or past the mark. So 51 against a threshold of 50 gives true with a mark of 0, as now. The one risk is existing rows for this monster that carry a stray number in that column, which would now take effect. That data still has to be checked. The constructor keeps its shape, so the zone factory goes on creating the unit with a zone and an `AddUnit`.

Healing has to follow the same decision as fleeing. If only the flight were extended, the unit would stop healing at 51 and might never reach 80. Keeping the combined check as the condition in `JudgeHealth` covers both, since the timer runs only when that check fails. The timer's comment says it advances at or below the threshold, which stops being true between the two levels, so it needs correcting along with the description at the top and the remark about fleeing while low on health.

A test should drive health through the sequence 60, 48, 51, 79, 80 with levels 50 and 80 and expect healthy, not, not, not, healthy. The same sequence with a mark of 0 should turn healthy again at 51. A mark of 100 should release the unit at exactly 100, and health at exactly 50 should count as low in every setup. It is also worth checking that healing still fires at 60 during a recovery but not at 60 on the way down.

@@ -6,7 +6,8 @@
  * each time a follow-and-attack state starts. After casting its non-auto skill, it speeds up
  * casting for a set number of later skill states. ZaldaraInstanceMonster_TeShu_HuiXue checks its
  * health every update. At or below a threshold it heals on an interval and flees through
- * StateHuiXue instead of chasing.
+ * StateHuiXue instead of chasing. An optional recovery mark keeps it healing and fleeing until
+ * its health has climbed back that far.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Helper;
@@ -358,11 +359,19 @@
         private int mHuiXueTime = 1000;//回血间隔时间
         private int mTaoPaoTime = 1000;//逃跑时间
         /// <summary>
-        /// Holds the last JudgeHealth result. It is true until the first update runs.
+        /// Health a recovering unit must reach before it fights again, on the same scale as
+        /// mHealthValue. At 0, or at any value not above mHealthValue, recovery ends as soon as
+        /// health is above mHealthValue.
+        /// </summary>
+        private int mRecoverValue = 0;
+        /// <summary>
+        /// Holds the last JudgeHealth result. It is true until the first update runs. While it is
+        /// false the unit is recovering, and mRecoverValue applies.
         /// </summary>
         private bool isHealth = true;
         /// <summary>
-        /// Healing interval timer. It advances only while health is at or below the threshold.
+        /// Healing interval timer. It advances only while JudgeHealth finds the unit not healthy,
+        /// which includes the climb from mHealthValue up to mRecoverValue.
         /// </summary>
         private TimeInterval<int> mRecoveryTime = null;
 
@@ -395,6 +404,9 @@
             mHuiXueValue = info.Parameter3;
             mHuiXueTime = info.Parameter4;
             mTaoPaoTime = info.Parameter5;
+            // Parameter6 is optional and is also compared unscaled with CurrentHP_Pct. 0 means no
+            // separate recovery mark.
+            mRecoverValue = info.Parameter6;
         }
 
         public override bool followAndAttack(InstanceUnit src, AttackReason reason)
@@ -407,8 +419,8 @@
                 }
                 else
                 {
-                    // While low on health, the unit flees from the attacker's current position for
-                    // mTaoPaoTime ms and returns false instead of chasing.
+                    // While low on health or still recovering, the unit flees from the attacker's
+                    // current position for mTaoPaoTime ms and returns false instead of chasing.
                     changeState(new StateHuiXue(this, src.X, src.Y, mTaoPaoTime), false);
                     ShowState(AIShowType.TaoPao, mTaoPaoTime);
                     return false;
@@ -433,12 +445,23 @@
             base.onNewStateBeginChange(old_state, ref new_state);
         }
 
+        /// <summary>
+        /// Health must be strictly above mHealthValue. A unit that was not healthy on the last
+        /// check must also have reached mRecoverValue. Equality is enough there, so a mark of full
+        /// health can be met.
+        /// </summary>
+        private bool JudgeRecover()
+        {
+            return CurrentHP_Pct > mHealthValue
+                && (isHealth || CurrentHP_Pct >= mRecoverValue);
+        }
+
         public void JudgeHealth()
         {
-            // Only health strictly above mHealthValue counts as healthy. At or below it, the timer
-            // advances by one zone tick per update and adds mHuiXueValue HP each time it fires, so
-            // healing goes on until HP rises above the threshold.
-            if (CurrentHP_Pct > mHealthValue)
+            // While the unit is not healthy, the timer advances by one zone tick per update and
+            // adds mHuiXueValue HP each time it fires, so healing goes on until HP is above
+            // mHealthValue and has reached mRecoverValue.
+            if (JudgeRecover())
             {
                 isHealth = true;
             }
